The system image service can only check the format of an image that the caller has already loaded into an XDocument. Every caller that starts from a file on disk has to load it first. A convenient way is wanted to check an image file by its path and get the loaded document back.

The interface exposes `CheckSystemImageFormat(SelectImportZoneDataPayloadType type, XDocument xDocument, IDevice device)`, and that is its only entry point for validating an image. `ImportSystemImage` takes a file name, but it also runs the import. So a caller that only wants to know whether an image file on disk is compatible has to call `XDocument.Load` itself and then pass the result in. The model service already follows that pattern when it checks an offline configuration. Each such caller repeats the loading step and its own handling of a missing path.

Adding a new member to the interface would be the obvious route. But `SystemImageService` implements this interface, and another project registers that class as the singleton behind it. Any new interface member would force changes in the implementation, and that falls outside this one file. An extension method on `ISystemImageService` avoids this. It sits next to the interface, uses only the existing `CheckSystemImageFormat` member, and leaves every implementer and current call site as it is. The work is small, so a static `SystemImageServiceExtensions` class with a single method, `CheckSystemImageFile`, is enough. It needs `using System;` for `ArgumentException`, while `System.Xml.Linq` is already imported.

The method rejects a null, empty or whitespace path with an `ArgumentException` that names `fileName`. It does not pass such a value on to `XDocument.Load`, which would fail with a less telling message. With `fileName` set to "" the caller gets that `ArgumentException` and no format check runs. With a real path such as "backup.xml" and type `System_Import`, the document is loaded, `CheckSystemImageFormat` runs exactly as it would have if the caller had loaded the file, and the loaded `XDocument` comes back so the caller can reuse it. Load errors such as a missing file or malformed XML propagate unchanged, which matches what callers get today when they load the file themselves.

A test should cover two cases. First, a blank path throws before the service is touched. Second, a valid file reaches `CheckSystemImageFormat` with the same type and device and the document that was loaded from that path, and that document is the one returned.

@@ -1,5 +1,6 @@
 namespace Talvevan.EZZone.UI.Infrastructure.Services
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Linq;
     using Talvevan.EZZone.Model;
@@ -93,4 +94,30 @@
         /// <param name="sourceProfile">The source profile.</param>
         void DuplicateProfile(IEZSystem system, IProfile sourceProfile);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISystemImageService"/>.
+    /// </summary>
+    public static class SystemImageServiceExtensions
+    {
+        /// <summary>
+        /// Loads a system image file from disk and checks its format.
+        /// </summary>
+        /// <param name="service">The system image service.</param>
+        /// <param name="type">The type of the system image to check.</param>
+        /// <param name="fileName">The path of the system image file.</param>
+        /// <param name="device">The device.</param>
+        /// <returns>The loaded system image <see cref="XDocument"/>.</returns>
+        public static XDocument CheckSystemImageFile(this ISystemImageService service, SelectImportZoneDataPayloadType type, string fileName, IDevice device)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            XDocument xDocument = XDocument.Load(fileName);
+            service.CheckSystemImageFormat(type, xDocument, device);
+            return xDocument;
+        }
+    }
 }
